Nothing tells a caller whether the cabinet chain can grow or shrink by one. The only way to find out is to set a new count and see whether it moved, because a request outside the frame's limits is silently dropped. A screen with add and remove controls needs that answer beforehand, covering both the limits and whether any box type fits next, without altering the chain.

The Index setter works out the frame's minimum and maximum itself, clamps the requested value, and returns without a word when the result equals the current count. That is sensible for a setter, but the bounds live only in its local variables. A caller who wants to grey out a button would have to read the Primary and Secondary limits and repeat the clamping, including the default minimum of 1 and the cast of each Threshold to int. I know the count is also set through a change object, SetIndexChange, so a request that achieves nothing can still be built and run like any other.

The limits are only half of the question. When a cabinet is appended, _AddBox takes a connector name, either the frame Title for an empty chain or the name from the last geometry, and looks up which box types fit it. If that lookup comes back empty, there is probably nothing to append, even with room left under the maximum. An answer based on limits alone would therefore promise an add that never happens.

I want two read-only properties, CanAddBox and CanRemoveBox, that use the same rules as the real operations. The clamping moves into _ClampCount, which the setter calls too, and the choice of connector name moves into _NextConnectorName, which _AddBox shares. Exposing the minimum and maximum as numbers is the obvious alternative, but it leaves the comparison to each caller and says nothing about connectors. Trying an add and undoing it is worse, since a query would then disturb the chain and its listeners.

Take Secondary enabled at 2 and Primary enabled at 8. With 8 cabinets, setting Index to 9 clamps to 8 and returns, and the caller learns nothing. Now CanAddBox compares that clamped 8 with the count of 8 and is false, while CanRemoveBox gets 7 and is true. With 2 cabinets, a request for 1 clamps back to 2, so CanRemoveBox is false. CanAddBox gets 3, passes the limit test, and then depends on whether a box type can follow the last cabinet. The setter's own results do not change, because the arithmetic is the same.

Comparing against the clamped value also handles counts that already lie outside the limits. With 10 cabinets and a maximum of 8, asking for 11 gives 8, so adding is refused and removing is allowed, though the setter would then go straight down to 8. An empty chain cannot shrink, since -1 clamps to at least 1. Tests should pin down both ends of the range, the count above the maximum, and a last cabinet that no type can follow while the limits still leave room. They should also check that reading either property leaves Index as it was. I add no new notification, so a screen has to read the properties again when the count or the frame changes.

@@ -95,22 +95,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the frame limits leave room for another cabinet and some box type can hang next.
+    /// </summary>
+    public bool CanAddBox {
+        get {
+            return _ClampCount(m_boxes.Count + 1) > m_boxes.Count
+                && _BoxTypeDefinitionFor(_NextConnectorName()).Item2.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the frame limits let the chain become shorter than it is now.
+    /// </summary>
+    public bool CanRemoveBox {
+        get { return _ClampCount(m_boxes.Count - 1) < m_boxes.Count; }
+    }
+
+    private int _ClampCount(int requested) {
+        // Clamps the requested count: Secondary gives the minimum and Primary the maximum,
+        // each only when enabled. With Secondary 2 and Primary 8, a request of 10 gives 8 and
+        // a request of 0 gives 2.
+        int minCab = 1;
+        if(m_frame.Subject.Secondary.Enabled) {
+            minCab = (int)m_frame.Subject.Secondary.Threshold;
+        }
+        int maxCab = int.MaxValue;
+        if(m_frame.Subject.Primary.Enabled) {
+            maxCab = (int)m_frame.Subject.Primary.Threshold;
+        }
+        return Math.Max(Math.Min(requested,maxCab),minCab);
+    }
+
     /// <see cref="IStepConfig.Index"/>
     public int Index {
         get { return m_boxes.Count; }
         internal set {
-            // Clamps the requested count: Secondary gives the minimum and Primary the maximum,
-            // each only when enabled. With Secondary 2 and Primary 8, a request of 10 gives 8 and
-            // a request of 0 gives 2.
-            int minCab = 1;
-            if(m_frame.Subject.Secondary.Enabled) {
-                minCab = (int)m_frame.Subject.Secondary.Threshold;
-            }
-            int maxCab = int.MaxValue;
-            if(m_frame.Subject.Primary.Enabled) {
-                maxCab = (int)m_frame.Subject.Primary.Threshold;
-            }
-            int newNumber = Math.Max(Math.Min(value,maxCab),minCab);
+            int newNumber = _ClampCount(value);
             if(newNumber == m_boxes.Count) {return;}
             // Add or remove boxes to meet the number requirement.
             if(m_boxes.Count < newNumber) {
@@ -448,11 +469,15 @@
         }
     }
 
-    private void _AddBox() {
+    private string _NextConnectorName() {
         // The first cabinet connects to the frame; later ones connect to the name from the last
         // geometry.
-        string connectorName = m_boxes.Count == 0 ? m_frame.Subject.Title :
+        return m_boxes.Count == 0 ? m_frame.Subject.Title :
             BoxGeometries[m_boxes.Count-1].hnvd();
+    }
+
+    private void _AddBox() {
+        string connectorName = _NextConnectorName();
         Tuple<ISystemSource, Dictionary<string, ISystemSource>> boxDefinitionsTup =
             _BoxTypeDefinitionFor(connectorName);
         Dictionary<string, ISystemSource> boxDefinitions = boxDefinitionsTup.Item2;
